Changing a BER window length while the receiver is running leaves the figures wrong until the next reset. Shorten a window and the collection keeps all the samples it gathered under the old length, so the rate reads too high. Lengthen it after the old window has filled and the collection never grows, so the rate reads too low. Uneven sample arrival skews the contents in the same way. Each window should hold only the samples that arrived within its current length, so that the figures settle by themselves after a change, without clearing what is already gathered.

ClipTimeWindow decides whether to trim by comparing each window length with the time since that collection's last reset, and when the test passes it removes exactly one sample. AddErrors calls it once for every sample it pushes. So once a window has elapsed, each push is matched by one pop and the length of the list is frozen at whatever it was. That is only right if the window length never changes and samples arrive at a steady pace. The window properties have plain setters, so the first assumption is not safe, and nothing in AddErrors enforces the second.

Take one sample per second, five minutes after a reset, with the pre-FEC window going from 60 to 10 seconds. The collection holds about 60 samples. On the next call 10 is less than 300, so one sample is popped, but one was also pushed, and about 60 remain for good. The window length is also the largest divisor for the rate, so a minute of errors is divided by ten seconds and the rate reads about six times too high. With samples judged by age, the next call drops everything that is 10 seconds old or older, and about 10 samples remain.

The opposite change fails as well. Going from 10 to 30 seconds at the same point, the elapsed 300 seconds still exceed the new window, so every push still costs a pop and the list stays near 10 samples while the divisor can be 30. The rate reads about a third of what it should. Judged by age, nothing leaves until it is 30 seconds old, so the list grows for about 20 seconds and then holds the full window. The rate still reads low during that filling period, and I say so in the comment on the property, but it recovers without a reset.

The cause is that a sample carries no time of its own, so I give each collection a parallel list of arrival times, filled in Push and kept aligned in Pop and Reset. A new PopExpired calls Pop for as long as the oldest sample has reached the window length. It takes the same lock around the whole loop; C# locks are re-entrant, so calling Pop inside is safe, and a locked reader never sees a half-trimmed window. I keep the comparison inclusive, as the present one is, so a sample exactly as old as the window goes.

A simpler route would be to clear the collection and restart its timer whenever a window property is set. I decide against it because it throws away valid samples, sends the elapsed time back to zero, and does nothing for uneven arrival. Popping in a loop until the count matches the number of seconds is no better, since it assumes exactly one sample per second.

For the arrival times I use a Stopwatch in each collection rather than DateTime.Now. With local time, a clock set back by an hour would leave samples dated in the future at the front of the list, and they would block trimming for that hour. ClipTimeWindow then needs neither the current time nor the last-reset fields. Those fields stay, because the reported durations probably depend on them.

A few edge cases follow. After a pause in the samples, the first new call drops every stale sample at once instead of one per call. Trimming still happens only inside AddErrors, so a stopped source leaves its last contents in place, as it does today. The automatic reset needs 8 pre-FEC samples, so a window that now really holds fewer will not trigger it. With samples about a second apart, small jitter can move the count by one from call to call, which is the honest content of the window.

frmMain constructs the manager with only itself as argument, and that call is untouched, as are the public properties. A test should use short windows and check three things: that shortening drops the excess on the next push, that lengthening lets the collection grow past its old size, and that a pause longer than the window leaves only the new sample. It should also check that a push after Reset keeps its sample, because a forgotten arrival time there would pair new samples with old times.

@@ -2,7 +2,7 @@
  * Gathers error count samples and turns them into error rates over six sliding time windows, which
  * a background thread sends to the main form about once a second. AddErrors is the producer: it
  * pushes each sample into all six ErrorCollection instances, updates the raw rates and drops the
- * oldest sample from any collection whose window has elapsed since its last reset. The polling
+ * samples that have outlived its window from each collection. The polling
  * thread started in the constructor is the consumer: it sums each collection, divides by the
  * elapsed or window seconds and passes the results to the form through Invoke. Most list access is
  * guarded by a lock in each collection, while the window lengths, reset times and flags are plain
@@ -67,9 +67,10 @@
 
 
     /// <summary>
-    /// Each window length decides both when samples start being popped and the largest divisor for
-    /// its rate; setting it does not clear the collection, so the current contents were gathered
-    /// under the old length.
+    /// Each window length decides both the age at which samples are dropped and the largest divisor
+    /// for its rate; setting it does not clear the collection. A shorter window trims the samples
+    /// already held at the next AddErrors call, while after a longer one the rate can read low until
+    /// the window has filled.
     /// </summary>
     public TimeSpan WindowTimePreFec
     {
@@ -196,10 +197,9 @@
       m_rawPreFEC = (correctedErrors + uncorrectedErrors) / (m_symbolRate * 3.98722);
       m_rawPostFEC = (uncorrectedErrors) / (m_symbolRate * 3.98722);
       m_rawPN23 = (uncorrectedErrors) / (m_symbolRate * 3.603834);
-      // Pops at most one sample per collection per call, so once a window has elapsed each push is
-      // matched by a pop and the length stays at about the number of samples that came in during
-      // that window.
-      ClipTimeWindow(DateTime.Now);
+      // Pops every sample that has reached the age of its window, so each collection holds just the
+      // samples that came in during the current window length.
+      ClipTimeWindow();
       // Inside the window opened by SetResetWindowSeconds, everything resets when the newest 8
       // pre-FEC uncorrected counts sum to zero while the post-FEC collection still holds some;
       // with fewer than 8 samples the sum is -1, so no reset happens.
@@ -244,23 +244,17 @@
 
     #region Private Methods
     /// <summary>
-    /// Compares each window with the time since its last reset, not with the age of the oldest
-    /// sample; PN23 trims collection 5 and burst errored seconds collection 4.
-    /// </summary>
-    private void ClipTimeWindow(DateTime curTime)
-    {
-      if (m_resetTimePreFEC <= curTime.Subtract(m_lastResetTimePreFEC))
-        m_errorCollections[0].Pop();
-      if (m_resetTimePostFEC <= curTime.Subtract(m_lastResetTimePostFEC))
-        m_errorCollections[1].Pop();
-      if (m_resetTimePER <= curTime.Subtract(m_lastResetTimePER))
-        m_errorCollections[2].Pop();
-      if (m_resetTimeErrSec <= curTime.Subtract(m_lastResetTimeErrSec))
-        m_errorCollections[3].Pop();
-      if (m_resetTimePN23 <= curTime.Subtract(m_lastResetTimePN23))
-        m_errorCollections[5].Pop();
-      if (m_resetTimeBurstES <= curTime.Subtract(m_lastResetTimeBurstES))
-        m_errorCollections[4].Pop();
+    /// Compares each window with the age of the samples, not with the time since the last reset;
+    /// PN23 trims collection 5 and burst errored seconds collection 4.
+    /// </summary>
+    private void ClipTimeWindow()
+    {
+      m_errorCollections[0].PopExpired(m_resetTimePreFEC);
+      m_errorCollections[1].PopExpired(m_resetTimePostFEC);
+      m_errorCollections[2].PopExpired(m_resetTimePER);
+      m_errorCollections[3].PopExpired(m_resetTimeErrSec);
+      m_errorCollections[5].PopExpired(m_resetTimePN23);
+      m_errorCollections[4].PopExpired(m_resetTimeBurstES);
     }
 
 
@@ -364,7 +358,7 @@
     #endregion //Private Members
     #region Private Types
     /// <summary>
-    /// Keeps four parallel lists with one entry per AddErrors sample, oldest first; Push appends to
+    /// Keeps five parallel lists with one entry per AddErrors sample, oldest first; Push appends to
     /// each and Pop removes index 0 from each, which keeps them aligned.
     /// </summary>
     private class ErrorCollection
@@ -482,6 +476,8 @@
             m_uErrors.Clear();
           if (m_bErrors.Count > 0)
             m_bErrors.Clear();
+          if (m_arrivalTimes.Count > 0)
+            m_arrivalTimes.Clear();
         }
       }
 
@@ -494,6 +490,7 @@
           m_cErrors.Add(cError);
           m_uErrors.Add(uError);
           m_bErrors.Add(bError);
+          m_arrivalTimes.Add(m_clock.Elapsed);
         }
       }
 
@@ -514,6 +511,21 @@
             m_uErrors.RemoveAt(0);
           if (m_bErrors.Count > 0)
             m_bErrors.RemoveAt(0);
+          if (m_arrivalTimes.Count > 0)
+            m_arrivalTimes.RemoveAt(0);
+        }
+      }
+
+
+      /// <summary>
+      /// Pops from the oldest end until the oldest sample left is younger than the window.
+      /// </summary>
+      public void PopExpired(TimeSpan window)
+      {
+        lock (m_sync)
+        {
+          while (m_arrivalTimes.Count > 0 && window <= m_clock.Elapsed.Subtract(m_arrivalTimes[0]))
+            Pop();
         }
       }
 
@@ -523,6 +535,12 @@
       private List<short> m_uErrors;
       private List<long> m_bErrors;
       /// <summary>
+      /// Readings of m_clock taken in Push; a stopwatch keeps sample ages right when the system
+      /// clock is changed.
+      /// </summary>
+      private readonly List<TimeSpan> m_arrivalTimes = new List<TimeSpan>();
+      private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+      /// <summary>
       /// Shared by Push, Pop, Reset and the locked readers, so those readers never sum a list while
       /// AddErrors is changing it.
       /// </summary>
